The company step of the connection wizard offers every locally stored company in one list sorted by name, and the only way to reach one is to scroll. On a database with dozens of similar names that is slow, and it is easy to pick the wrong neighbour. Let the view model accept a typed search that narrows the list by name, report when a search finds nothing, and offer a way to clear it. A company the search hides must not stay selected, so nobody confirms something they cannot see. Without a search, the step behaves as today.

The constructor reads all `Company` objects from the local realm, orders them by `Name`, and puts the result straight into `Companies`. It then preselects the company whose name matches the saved one, ignoring case. That list is the complete offer for the lifetime of the view model. With five companies this is fine; with sixty whose names share a prefix, the alphabetical order helps little and the user is left scrolling.

The missing piece is a distinction between what is stored and what is offered. At present `Companies` plays both roles, so narrowing it would lose the rest. I keep the full ordered list in a private field, `_allCompanies`, and let `Companies` carry only the ones that pass the search. Anything already bound to `Companies` keeps working, and because the filter walks the full list in order, the name ordering survives any search.

The other route is to run a new realm query for each keystroke. I prefer filtering the list in memory: it is already loaded, and a realm query is limited in which string operations it can translate, while the word matching I want is ordinary LINQ. It also means the matches are the same object instances the constructor loaded, which makes it simple to ask whether the selected company is still among them.

For matching, I split the search text on whitespace and require every word to occur somewhere in the name, in any order, using `CurrentCultureIgnoreCase`. The saved-name preselection already ignores case, so a case-sensitive search would feel inconsistent on the same page. A plain prefix match would be simpler, but it fails exactly where it is needed, when many names start alike and differ only further along.

Take three stored companies, "Harbour Store", "North Depot" and "South Depot". Under the present lines `Companies` always holds all three, whatever the user has in mind. Under the new lines a search of "depot" leaves "North Depot" and "South Depot", and "depot nor" leaves only "North Depot", because both words occur in that name. A search of "xyz" leaves an empty list and makes `HasNoCompanyMatches` true, so a page can tell a fruitless search from a list that is simply empty.

Selection is the part that needs care. `ConfirmCompanyCommand` can execute whenever `SelectedCompany` is not null, and confirming writes the choice into the shared connection settings. If "South Depot" is selected and the user searches for "north", leaving the selection alone would let them confirm a company that is no longer on screen. So the selection is dropped when the search hides it, which leaves the confirm command unable to execute until something visible is chosen. If the selected company still matches, it stays selected.

There is a subtlety in the order of those steps. Handing a bound list control a new collection probably makes some controls push null back into the selected item. I therefore read `SelectedCompany` before assigning `Companies` and set it again afterwards, so a surviving choice is not lost to the control. I considered selecting automatically when only one company is left, and also bringing back a dropped selection once the search is cleared. I do neither: this choice ends up in the connection settings, so it should come from a deliberate tap, not from typing.

Edge cases fall out of the word split. A null, empty or whitespace-only text yields no words, every company passes, and a company without a name is still listed. That matters because the preselection can match a null saved name to a company whose name is also null. Once there is at least one word, the comparison on a null name gives null, which is not greater than or equal to zero, so nameless companies drop out instead of throwing. The constructor runs the same filter with no search text before it preselects, so the opening state is the full list with the saved company chosen, as it is now.

The on-premises settings and server instance view models both arrive here through `GoToPage<CompanyViewModel>()`, so the constructor stays parameterless and neither caller has to know about the search. `ClearCompanySearchCommand` follows the file's pattern of building a command on each read, and its change is raised with the text so a button can enable itself. The page still has to bind an entry to `CompanySearchText` before users benefit; until it does, the text stays null and nothing is filtered.

A test should pin down that words match in any order and any case, that blank text restores every company in name order, and that nameless companies appear only without a search. It should also check that a selection that still matches survives a search while a hidden one becomes null and disables confirming. The last case worth fixing in place is that clearing the search after a selection was dropped leaves nothing selected.

@@ -3,7 +3,8 @@
  * locations before moving to the confirmation step. The constructor loads the companies sorted by
  * name and preselects the one matching the saved company name. Confirming writes the choice into
  * the shared connection settings, syncs locations, and advances only when that check leaves
- * ErrorMessage null.
+ * ErrorMessage null. A search text narrows the companies on offer by name; a selected company that
+ * the search hides is deselected, so only a company in the list can be confirmed.
  */
 using Acr.UserDialogs;
 using MvvmHelpers.Commands;
@@ -31,6 +32,26 @@
                 RaisePropertyChanged();
             }
         }
+
+		// Every stored company in name order; Companies holds only those that pass the search.
+		private List<Company> _allCompanies;
+
+		private string _companySearchText;
+		public string CompanySearchText
+		{
+			get => _companySearchText;
+			set
+			{
+				if (string.Equals(_companySearchText, value, StringComparison.Ordinal)) return;
+				_companySearchText = value;
+				RaisePropertyChanged(nameof(ClearCompanySearchCommand));
+				RaisePropertyChanged();
+				ApplyCompanySearch();
+			}
+		}
+
+		// True only while a search is active, so an empty list without a search is not reported.
+		public bool HasNoCompanyMatches => !string.IsNullOrWhiteSpace(CompanySearchText) && Companies.Count == 0;
 
 		private Company _selectedCompany;
 		public Company SelectedCompany
@@ -60,11 +81,14 @@
 		}
 
 		public ICommand ConfirmCompanyCommand => new AsyncCommand(ShowConfirmationPage, t => SelectedCompany != null);
+		public ICommand ClearCompanySearchCommand => new Command(() => CompanySearchText = null, () => !string.IsNullOrEmpty(CompanySearchText));
 		public ICommand BackButtonCommand => new AsyncCommand(GoBack);
 
         public CompanyViewModel()
         {
-            Companies = _realm.All<Company>().OrderBy(co=>co.Name).ToList();
+            _allCompanies = _realm.All<Company>().OrderBy(co=>co.Name).ToList();
+            // No search text is set yet, so this offers every company.
+            ApplyCompanySearch();
             // The match ignores case, so a saved 'CRONUS' selects 'Cronus'; a null saved name
             // matches a company whose name is also null, and no match leaves nothing selected.
             SelectedCompany = Companies.FirstOrDefault(co => co.Name?.ToUpper() == ConnectionSettings.CompanyName?.ToUpper());
@@ -108,6 +132,28 @@
 			return ErrorMessage == null;
 		}
 
+		private void ApplyCompanySearch()
+		{
+			// A null separator splits on any whitespace.
+			var words = CompanySearchText?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+				?? new string[0];
+			var matches = _allCompanies.Where(co => NameContainsAll(co, words)).ToList();
+
+			// A bound control may reset its selection when the list is replaced, so the choice is
+			// read first and put back afterwards if the company is still listed.
+			var selected = SelectedCompany;
+			Companies = matches;
+			RaisePropertyChanged(nameof(HasNoCompanyMatches));
+			SelectedCompany = matches.Contains(selected) ? selected : null;
+		}
+
+		// The words may occur in any order and any case. Without words every company passes, even
+		// one without a name; with words a company without a name never does.
+		private static bool NameContainsAll(Company company, string[] words)
+		{
+			return words.All(word => company.Name?.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+		}
+
 		public async Task GoBack()
 		{
 			await CoreMethods.PopPageModel(modal: false, animate: true);
